Deleting a stored expense from the rehabilitation expenses grid breaks saving. The total already leaves the deleted row out, but writing the rows back to the form's dataset fails with an exception, so the expenses kept for the field are not updated. Saving should work after any deletion, including when every row is deleted. Deleted expenses must not come back, and totals must stay as they are.

The table behind the grid does not always drop a row when the user deletes it. A row that was just added disappears from the collection, but a row whose changes were already accepted stays in Rows with the state Deleted until the next AcceptChanges. Wynik knows this: it tests RowState before it looks at Kwota. WriteDataset does not. It walks the same collection and assigns FieldName to every row, and assigning a column of a Deleted row throws DeletedRowInaccessibleException.

Accepted rows are the normal case, not a rare one. WriteDataset itself calls AcceptChanges on m_data before it clears the table in ds, so what goes back to the form is probably in the Unchanged state, and the next dialog that reads it gets rows that turn Deleted when removed. Both PIT_O_Document and CurrentyControl call ReadDataset and later WriteDataset on the same dataset, so opening the dialog a second time and deleting a line is enough. The exception comes before ds.Rehabilitacja.Clear(), which means the form's dataset keeps the old rows, the deleted one included.

Take two stored rows, 1000 and 400, and delete the first. Under the present lines Wynik skips the 1000 and reads only the 400, then WriteDataset throws on the first row and ds still holds both. With the new lines Wynik sees the same single row, WriteDataset stamps FieldName on the 400 only, AcceptChanges discards the deleted row, and the table is cleared and refilled without it. If both rows are deleted, the loop has nothing to stamp and the field simply ends up with no expenses.

I could call AcceptChanges before the loop, which would also get rid of the deleted rows. Then the assignment of FieldName would leave rows in the Modified state, so a second AcceptChanges would be needed after it, and the order of the calls would become something to remember. Copying the RowState test into the second loop would work too, but the fault exists precisely because one loop has the test and the other lacks it. I prefer one private iterator, BiezaceWiersze, that yields the rows not deleted, with both loops going through it. The test for an empty Kwota stays in Wynik alone, because a row without an amount is still a row the user entered and should be saved as it is today. The iterator walks Rows in the same order as before, and setting a column value while enumerating is what the loop does already.

A test should write two rows, read them into a fresh dialog, delete one and write again, then check that no exception comes and that only the other row remains for the field. A second case should delete all rows and check that expenses belonging to another field name survive. It is also worth pinning that Wynik gives the same value before and after the write.

@@ -71,9 +71,9 @@
             {
                 decimal suma = 0m;
                 Dictionary<string, decimal> limitowane = new Dictionary<string, decimal>();
-                foreach (DataSetKalkulator.RehabilitacjaRow r in m_data.Rehabilitacja.Rows)
+                foreach (DataSetKalkulator.RehabilitacjaRow r in BiezaceWiersze())
                 {
-                    if (r.RowState == DataRowState.Deleted || r.IsNull("Kwota"))
+                    if (r.IsNull("Kwota"))
                         continue;
                     string rodzaj = r.IsNull("Rodzaj") ? string.Empty : r.Rodzaj;
                     if (ZLimitem(rodzaj))
@@ -101,9 +101,27 @@
             ShowSum();
         }
 
+        /// <summary>
+        /// The rows of this field without the deleted ones. A row read from the form's dataset
+        /// stays in the table as Deleted after the user removes it from the grid, and its
+        /// columns can be neither read nor set.
+        /// </summary>
+        private IEnumerable<DataSetKalkulator.RehabilitacjaRow> BiezaceWiersze()
+        {
+            foreach (DataSetKalkulator.RehabilitacjaRow r in m_data.Rehabilitacja.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted)
+                    yield return r;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back under the field name; the rows deleted in the grid are dropped
+        /// by AcceptChanges and do not return to the form's dataset.
+        /// </summary>
         public override void WriteDataset(DataSetKalkulator ds)
         {
-            foreach (DataSetKalkulator.RehabilitacjaRow r in m_data.Rehabilitacja.Rows)
+            foreach (DataSetKalkulator.RehabilitacjaRow r in BiezaceWiersze())
                 r.FieldName = m_fieldName ?? string.Empty;
             m_data.AcceptChanges();
             ds.Rehabilitacja.Clear();
